An HTML item's background can only be solid or absent. There is no way to give it a partly see-through fill over whatever lies behind it in the scene, other than hand-editing the colour's alpha. Please add a fill opacity setting from 0 to 100 percent that is editable alongside the other fill options. It should be saved with the item and read back, kept when the item is duplicated, and shown in the library preview swatch. Items that never set it must stay fully opaque and must save exactly as they do today.

Today the fill of an HTML item is described by two things: `MyFillType`, which is `Solid` by default, and `MyColor`, which is `RenderColors.LightGray` by default. `RenderPreview` builds a `RenderBrush` straight from `this.Color` when the fill type is `Solid`. `ToXml` writes `color` only when it differs from `LightGray`. The only way to get a translucent background is therefore to carry an alpha inside the colour itself, which is awkward to edit and mixes "which colour" with "how see-through". I want a separate percentage that scales whatever alpha the colour already has.

I store it as an int field `MyFillOpacity` with an initialiser of 100, next to `MyPadding`. It follows the same pattern as the other style fields: the initialiser is the default, `ToXml` leaves the attribute out when the value equals that default, and the XML constructor keeps the default when the attribute is absent. So an item saved before this change reads back with opacity 100. An item that keeps 100 writes exactly the same element as before, because no `fillopacity` attribute appears. Old saved data and the element layout stay as they are. The only difference is one optional attribute on items that use the feature.

The XML constructor reads `fillopacity` with `Tools.ToInt`, the same way `borderwidth` and `padding` are read. Like those, it accepts any int. Editor bounds come from the `Editable` attribute, with Min 0 and Max 100, just as on `BorderWidth` and `Padding`. I also give it `RequiresValue` on `FillType` being `!None`, mirroring how `BorderColor` and `BorderWidth` depend on `BorderType`. An opacity for a fill that is not drawn makes no sense to offer. The setter follows the file's pattern and raises `GlobalChange.ChangeValue(this, "FillOpacity")` only when the value really changes.

Because the stored value may lie outside 0 to 100 when it comes from hand-written XML, I must not feed it straight into `Color.FromArgb`. That call throws for an alpha below 0 or above 255. I could clamp in the constructor, but that would make this attribute behave differently from `borderwidth` and `padding`, which keep whatever int they read. It would also make `ToXml` silently rewrite the value. Instead I add a public `GetFillColor` method that clamps a local copy to 0 to 100 and returns the colour with the opacity applied. At 100 it returns `MyColor` untouched, so the default path builds exactly the same colour as before. Below 100 it returns `Color.FromArgb(MyColor.A * Opacity / 100, MyColor)`.

Putting the arithmetic in one public method rather than inline in `RenderPreview` has a second purpose. The HTML exporter's style code currently takes `CurrentColor.Color` for its `background-color`. When it is taught to honour opacity, it should probably get the effective colour from the same place the preview does, not repeat the scaling and clamping. That exporter work is outside this change. Here the outcome is storage, duplication, editing and preview.

Inside the class, `Color` is both the property name and the type. `Color.FromArgb` still resolves to the static method on `System.Drawing.Color`, because C# treats a same-named property and type specially for member access. The return type `Color` on the new method is also unambiguous. The multiplication `MyColor.A * Opacity` promotes the byte to int. For any clamped opacity the result stays between 0 and 255.

Worked example: a light grey fill with full alpha and `fillopacity="50"`. Today the attribute would be ignored, the field would not exist, and the swatch would be painted with alpha 255. With the change, the constructor stores 50, `GetFillColor` returns the grey with alpha 255 * 50 / 100 = 127, and the preview brush is half transparent. `ToXml` writes ` fillopacity="50"` right after any `filltype` attribute. A second example: an item read from XML with `fillopacity="250"` keeps 250 in the field. `ToXml` writes 250 back unchanged, and `GetFillColor` clamps to 100 and returns the plain colour rather than throwing. A value of -5 clamps to 0, giving a fully transparent brush, so the swatch shows only the shadow and any border.

`RenderPreview` changes in one spot only: the `Solid` branch builds its brush from `GetFillColor()` instead of `this.Color`. The shadow rectangle is still drawn first and at full strength. A translucent swatch therefore shows the shadow through it, which is a fair hint of how it will look over other content. The border drawing is not touched. Opacity applies to the fill only, and the border keeps `BorderColor` as is.

The copy constructor copies every style field, so `Duplicate` must carry the opacity too. Otherwise a duplicated translucent item would silently become opaque. I add the copy next to `Padding`. The per-id content overrides stay excluded, as before.

`MatchesStyle` compares style values so that items with equal styling can be treated as the same. Since opacity changes how the background looks, two items that differ only in opacity should not match. I add the comparison and update the doc comment from six values to seven. The note that `Padding`, `Folder` and the HTML are not compared stays true. For items that never set opacity, both sides are 100, so existing matches are unaffected.

The help key `~FillOpacityHelp` follows the naming of the other help keys. It probably needs an entry in the language resources, which still has to be checked. Until one exists, the editor will likely show the raw key, as it would for any missing text.

A test should pin down several things. Round-tripping through `ToXml` and the XML constructor keeps a value such as 40, and 100 produces no `fillopacity` attribute at all. An element without the attribute yields `FillOpacity` of 100. `Duplicate` preserves the value. `MatchesStyle` returns false when only opacity differs. `GetFillColor` returns the unchanged colour at 100, alpha 127 for a full-alpha colour at 50, and clamped results for 250 and -5 without throwing.

@@ -39,6 +39,11 @@
 		private BorderTypes MyBorderType = BorderTypes.None;
 		private int MyBorderWidth = 1;
         private int MyPadding = 1;
+        /// <summary>
+        /// Opacity of the fill in percent, applied on top of the colour's own alpha by GetFillColor.
+        /// 100 is the default and is not written by ToXml.
+        /// </summary>
+        private int MyFillOpacity = 100;
         private bool MyShowScrollbars;
 
         /// <summary>
@@ -75,6 +80,8 @@
                     MyBorderWidth = Tools.ToInt(N.Attributes["borderwidth"].Value);
                 if (N.Attributes["padding"] != null)
                     MyPadding = Tools.ToInt(N.Attributes["padding"].Value);
+                if (N.Attributes["fillopacity"] != null)
+                    MyFillOpacity = Tools.ToInt(N.Attributes["fillopacity"].Value);
                 if (N.Attributes["filltype"] != null)
                 {
                     try
@@ -116,6 +123,7 @@
             MyBorderColor = NewHTMLItem.BorderColor;
             MyBorderWidth = NewHTMLItem.BorderWidth;
             MyPadding = NewHTMLItem.Padding;
+            MyFillOpacity = NewHTMLItem.FillOpacity;
             MyFillType = NewHTMLItem.FillType;
             MyBorderType = NewHTMLItem.BorderType;
             MyFolder = NewHTMLItem.Folder;
@@ -259,6 +267,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Min and Max bound edits made through the editor only; the XML constructor and this
+        /// setter accept any int, and GetFillColor clamps the value when it is used.
+        /// </summary>
+        [Editable(Min = 0, Max = 100, RequiresValue = new string[] { "FillType", "!None" }, Help = "~FillOpacityHelp")]
+        public int FillOpacity
+        {
+            get { return MyFillOpacity; }
+            set
+            {
+                if (MyFillOpacity != value)
+                {
+                    MyFillOpacity = value;
+                    GlobalChange.ChangeValue(this, "FillOpacity");
+                }
+            }
+        }
 
         [Editable(Help = "~BorderTypeHelp")]
         public BorderTypes BorderType
@@ -390,6 +416,8 @@
 				S.Append(" bordercolor=\"" + Tools.FromColor(MyBorderColor) + "\"");
             if (MyFillType != BasicFillTypes.Solid)
                 S.Append(" filltype=\"" + MyFillType.ToString() + "\"");
+            if (MyFillOpacity != 100)
+                S.Append(" fillopacity=\"" + MyFillOpacity.ToString() + "\"");
 			if (MyBorderType != BorderTypes.None)
 				S.Append(" bordertype=\"" + MyBorderType.ToString() + "\"");
 			if (MyBorderWidth != 1)
@@ -416,6 +444,23 @@
             return new LangText("~" + this.GetType().Name);
         }
 
+        /// <summary>
+        /// Returns the fill colour with FillOpacity applied on top of the colour's own alpha. The
+        /// opacity is clamped to 0..100 here, so an out-of-range value read from XML cannot make
+        /// Color.FromArgb throw. At 100 the colour is returned unchanged.
+        /// </summary>
+        public Color GetFillColor()
+        {
+            int Opacity = MyFillOpacity;
+            if (Opacity < 0)
+                Opacity = 0;
+            else if (Opacity > 100)
+                Opacity = 100;
+            if (Opacity == 100)
+                return MyColor;
+            return Color.FromArgb(MyColor.A * Opacity / 100, MyColor);
+        }
+
         public void RenderPreview(RenderGraphics Canvas, Rectangle Box, string Name, string ScriptId, RenderBrush TextBrush, object State)
         {
 			// The swatch is a square whose side is the box height minus 2, with a shadow offset 2
@@ -431,7 +476,9 @@
                 // The brush is disposed straight after filling, since a new brush is created on
                 // every call.
                 if (this.FillType == BasicFillTypes.Solid)
-                    B = new RenderBrush(this.Color);
+                    // GetFillColor applies FillOpacity, so a translucent fill shows the shadow
+                    // through the swatch.
+                    B = new RenderBrush(GetFillColor());
                 if (B != null)
                 {
                     Canvas.FillRectangle(B, BackBox);
@@ -476,7 +523,7 @@
         }
 
         /// <summary>
-        /// Compares six style values but not Padding, Folder or the HTML itself, so two items
+        /// Compares seven style values but not Padding, Folder or the HTML itself, so two items
         /// differing only in padding still match. A null argument throws NullReferenceException.
         /// </summary>
         public bool MatchesStyle(HTMLItem NewHTMLItem)
@@ -486,6 +533,7 @@
                     NewHTMLItem.BorderType == BorderType &&
                     NewHTMLItem.BorderWidth == BorderWidth &&
                     NewHTMLItem.Color == Color &&
+                    NewHTMLItem.FillOpacity == FillOpacity &&
                     NewHTMLItem.FillType == FillType;
         }
 
